When TripelVersionNumber refuses an input, it silently falls back to 00.0000.00 and clears its allow flags. Code holding the object afterwards cannot tell a refused number from one that was never set, and the text that caused it is gone. Callers need to be able to ask whether the last SetVersion call or Index assignment was refused, and what the refused input was, so that a bad entry can be pointed out instead of passing as a default. Which inputs are accepted, what GetVersion prints and the stored XML must all stay as they are.

TripelVersionNumber treats refusal as a reset. In SetVersion, an index below 10 without AllowPrototypIndices ends in ResetValues, and the Index setter does the same for a value below 10. ResetValues puts the number back to its default 00.0000.00 state and switches off special mode and both allow flags. Nothing records that this happened, and SetVersion returns void, so the caller gets no signal at all.

That matters because the constructor also runs ResetValues. A fresh object and one that has just refused an input therefore end up in the same state. The program uses GetVersion of DatensatzSachnummer as a dictionary key and compares rows by the GetVersion text of other numbers, so a refused number probably ends up filed and matched under the default text with no hint that a user typed something else.

Two examples show the gap. With the flags off, SetVersion("01.0023.05") leaves GetVersion returning 00.0000.00, and nothing in the object mentions 01.0023.05 any more. SetVersion("01.0023.15") is accepted and prints 01.0023.15. With the new state, the first call gives IsRejected true and RejectedInput "01.0023.05", while GetVersion still returns 00.0000.00. The second gives IsRejected false and an empty RejectedInput.

I put the mark inside ResetValues instead of at each place that refuses. The only use of ResetValues that is not a refusal is the constructor, so that is the one place that has to take the mark back. The other refusals in SetVersion should go through the same method, and a test with malformed text has to confirm it. Marking every refusing branch separately would spread one fact over several spots, and a branch added later could easily forget it.

SetVersion clears the mark and stores the raw argument before its try block starts. Both are plain assignments, so they cannot fail, and they run even when the parsing that follows throws. The argument is kept exactly as passed, because the caller will want to show the user what was typed and not a trimmed or lowercased copy. If null is passed and refused, RejectedInput hands back null, which is still what came in.

The Index setter needs the same treatment, since it can wipe the whole number on its own. It stores the assigned number as text, clears the mark, and lets the existing check set it again through ResetValues. Assigning 5 without AllowPrototypIndices gives IsRejected true and RejectedInput "5"; assigning 15 gives false. I considered building the full dotted text for this case, but only the index was handed in, and calling GetVersion there could bring its own formatting errors and log entries into a simple assignment.

The state always describes the most recent attempt. If SetVersion refuses a text and the caller then assigns Index 15, IsRejected goes back to false although Major and Minor are still 0 from the reset. That is the plainest rule to document and to rely on; making the mark sticky would need a separate way to clear it. Assignments to Major, Minor and the widths have no refusal of their own, so they leave the mark alone.

Both new properties have only a getter. The number is probably written as part of the table through XmlSerializer, which skips simple properties without a setter, so the stored file gains no elements and existing files load as before. One consequence is worth knowing: loading assigns Index through its setter, so a row whose stored index is below 10 can come back with IsRejected true. That is an honest description of what the setter does today, and it changes none of the loaded values.

I leave the clearing of the allow flags as it is. It is awkward that a refused value also switches off AllowPrototypIndices, but callers may depend on later calls being strict, and changing it would alter which inputs get accepted. With the refusal now readable, a caller can at least notice it and set the flags again before the next attempt. The comments at the two refusal spots mention the new mark, so a reader sees both effects together.

A test should pin down that a new object reports IsRejected false and an empty RejectedInput, that 01.0023.05 is refused with its text preserved while GetVersion still gives 00.0000.00, and that 01.0023.15 afterwards clears the state. It should repeat this with malformed text such as "1..2", and with AllowPrototypIndices on, where 01.0023.05 has to be accepted. Index needs the cases 5, 9 and 10, because 10 is the first value allowed without the flag. Serializing an object after a refusal and checking that neither new name appears in the XML guards the stored format.

@@ -424,6 +424,10 @@
         public TripelVersionNumber()
         {
             ResetValues();
+            // ResetValues marks the number as rejected, but a new instance has not refused
+            // anything yet.
+            bRejected = false;
+            strLastInput = "";
         }
 
         /// <summary>
@@ -460,10 +464,15 @@
 
         /// <summary>
         /// Parses value into the three parts. AllowSpecialNumber and AllowPrototypIndices must be
-        /// set before the call, since they decide the outcome.
+        /// set before the call, since they decide the outcome. IsRejected tells afterwards whether
+        /// value was refused.
         /// </summary>
         public void SetVersion(string value)
         {
+            // Kept exactly as passed, so that RejectedInput can show what was refused.
+            strLastInput = value;
+            bRejected = false;
+
             try
             {
                 // The trimmed lowercase copy is used only for splitting; special mode stores value
@@ -514,6 +523,7 @@
                             {
                                 // ResetValues also clears both allow flags, so after a rejected
                                 // value later calls parse strictly until the flags are set again.
+                                // It sets the mark behind IsRejected as well.
                                 ResetValues();
                             }
                         }
@@ -611,8 +621,11 @@
             set
             {
                 iIndex = value;
+                strLastInput = value.ToString();
+                bRejected = false;
                 // An Index below 10 without AllowPrototypIndices resets the whole number,
-                // including Major, Minor and the flags, so Index then reads back 0.
+                // including Major, Minor and the flags, so Index then reads back 0 and
+                // IsRejected is true.
                 if (!bAllowPrototypIndices && value < 10)
                 {
                     ResetValues();
@@ -711,10 +724,40 @@
             }
         }
         /// <summary>
+        /// True when the last SetVersion call or Index assignment was refused and the number fell
+        /// back to its defaults. There is no setter, so XmlSerializer leaves it out of the stored
+        /// table.
+        /// </summary>
+        public bool IsRejected
+        {
+            get
+            {
+                return bRejected;
+            }
+        }
+        /// <summary>
+        /// The text passed to SetVersion, or the number assigned to Index, if it was refused. Empty
+        /// while IsRejected is false. Not serialized either.
+        /// </summary>
+        public string RejectedInput
+        {
+            get
+            {
+                if (bRejected)
+                    return strLastInput;
+                else
+                    return "";
+            }
+        }
+        /// <summary>
         /// Restores the default 00.0000.00 state and turns off special mode and both allow flags.
+        /// Also marks the number as rejected.
         /// </summary>
         private void ResetValues()
         {
+            // Every caller except the constructor resets because it refused an input.
+            bRejected = true;
+
             iMajor = 0;
             iMinor = 0;
             iIndex = 0;
@@ -762,6 +805,12 @@
         private bool bAllowSpecialNumber;
         private bool bSpecialNumber;
         private string strSpecialNumber;
+
+        /// <summary>
+        /// Outcome and raw input of the last SetVersion call or Index assignment.
+        /// </summary>
+        private bool bRejected;
+        private string strLastInput;
     }
 
 
